The module tests mostly try each helper with a single object. One context goes into one slot, one delegate answers web-cam frames, the scope is opened to one depth, and one stream container context is counted. A helper that mixed up two objects, or returned a fixed code for each frame type, would still pass.

Extend the tests to cover replacing a stored context, two slots side by side, two frame delegates with opposite answers, several scope depths, and two stream contexts released one after the other. Every existing check must stay in force.

The present tests share one blind spot: each proves that a helper works when there is only one thing for it to work on. These helpers take raw pointers and keep state in native memory, in a counter or in an object tally. The mistakes worth catching there are confusions between two of something, and a test with a single object cannot tell the right object from the only object.

The slot test shows this plainly. It stores one FolderContext, reads it back with Assert.Same, and then frees the handle. If SetContainerContext honoured only the first store and ignored later ones, that check would still hold. I store a second FolderContext in the same slot and expect the second object back. With contexts A and then B, the present lines only ever ask about A, while the new ones require B.

I also read the replacement through both GetContainerContext and ReadContainerContext. Both take the same slot pointer and probably go through the same handle, so they should agree on the object. If they ever diverged after a replacement, a caller would get a different context depending on which helper it happened to use, and I want that to fail here.

Replacement within a slot says nothing about neighbours, so a separate test puts two slots in one block of sixteen bytes, the second starting one long after the first. I choose one block rather than two allocations for two reasons. Adjacent slots are the layout in which an oversized write shows up, and a single block needs only one release in the finally block.

In that test only the second slot receives a context. The first must still read as null, which shows that a store does not spill backwards. Then the first is freed, its eight bytes must be zero, and the second must still return the very same object. If freeing cleared sixteen bytes instead of eight, the second slot would lose its handle and the Assert.Same on it could not succeed. The second handle is freed at the end, before the memory goes.

The web-cam test has a sharper gap. Its handler returns OK for video and NOT_SUPPORTED for anything else, and the test expects 0 from RaiseWebCamFrame0 and the NOT_SUPPORTED value from RaiseWebCamFrame1. A RaiseWebCamFrame0 that called the delegate and then always returned 0 would satisfy this, and so would a RaiseWebCamFrame1 that always returned the refusal. The recorded types prove that the calls arrive, but the codes do not prove that they come back from the handler.

The cure is a second delegate with the opposite answers: NOT_SUPPORTED for video and OK for audio. Raising an audio frame on its context must give 0, and raising a video frame must give the NOT_SUPPORTED value. Across the two delegates each Raise method then has to return both codes, which no fixed result can do.

Each delegate also keeps its own list. I raise audio before video on the second context, so its expected sequence is the reverse of the first one's and the two cannot be confused. Afterwards the first list must still hold two entries, which shows that the second context never reaches the first delegate. I considered a separate test for this, but the contrast with the existing handler is the point, and keeping both in one method makes it readable without repeating the setup.

Two delegates mean two function pointers in native hands, so both need GC.KeepAlive after the last call. Keeping only the first alive would allow the second to be collected while its pointer is still in use, and the result would be a failure that comes and goes. The comments on the pointers and on KeepAlive speak of a single delegate today, so they change to cover both.

The scope test uses one fixed sequence: TryBeginScope, BeginScope, EndScope, a check that the module is initialized, then ReleaseScope and a check that it is not. That covers one nested opening only. I turn it into a theory over the number of nested BeginScope calls, with 0, 1 and 3. The case of 1 is the existing sequence, so nothing that is checked today disappears. The check that the module is initialized also runs once all the openings are done, and again after every single EndScope rather than once.

With nested equal to 3 there are four openings in all, and the three EndScope calls leave one, so the module must stay initialized each time. With nested equal to 0 no EndScope happens, and ReleaseScope must close what TryBeginScope opened on its own. As the cases run one after another, later ones also open a scope that an earlier one has released, and TryBeginScope must return true every time. I expect that to hold for a counted scope, though the first run has to confirm it. The theory does not separate ReleaseScope dropping one opening from ReleaseScope dropping all of them, because only one is left when it is called. I leave that unclaimed.

For stream container contexts, the present test expects a count of 1 while the context lives and 0 after disposal. A tally that merely said whether anything is alive would pass it. The new test nests two contexts, each over its own Stream, and expects 2, then 1 once the inner one is disposed, then 0. While only the outer one is left, its ObjectType must still be nonzero, which shows that disposing its neighbour has not taken it down as well.

That test needs its own Leaks.Mark, so that its counts start from zero whatever ran earlier. I write it as a separate method because the existing one makes a clear statement about exactly one object, and mixing a second into it would blur which context a wrong count belongs to. Using a distinct Stream for each context matters too, since with a shared one disposing the inner context could also affect the stream under the outer.

The opening comment of the file says that two tests allocate with Marshal.AllocHGlobal, and with the side-by-side slots there are three, so that sentence has to follow. I leave the library itself alone: every expectation here follows from what the existing assertions already claim for one object. If a new case fails, it probably points at a real fault in a helper and should be looked into there, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Tests module-level helpers on Module1: container-context slots in unmanaged memory, web-cam
  * frame callbacks through a delegate's function pointer, the counted initialization scope,
- * language-support loading and its error text, and release of a stream container context. The two
+ * language-support loading and its error text, and release of stream container contexts. Slots,
+ * frame delegates and stream contexts are also tried two at a time. The three
  * tests that allocate with Marshal.AllocHGlobal free the memory in finally blocks, so a failing
  * assertion does not leak it.
  */
@@ -45,6 +46,11 @@
                 Module1.SetContainerContext(slot, context);
                 // The slot gives back the very object stored, not a copy.
                 Assert.Same(context, Module1.GetContainerContext(slot));
+                // A second store replaces the first, and both ways of reading the slot see it.
+                var replacement = new FolderContext();
+                Module1.SetContainerContext(slot, replacement);
+                Assert.Same(replacement, Module1.GetContainerContext(slot));
+                Assert.Same(replacement, Module1.ReadContainerContext(slot));
                 // Freeing the handle zeroes the slot, after which reading it throws
                 // InvalidOperationException.
                 Module1.FreeContainerHandle(slot);
@@ -58,36 +64,85 @@
         }
 
         [Fact]
+        public unsafe void FreeingOneSlotLeavesItsNeighbourAlone()
+        {
+            // One block of sixteen bytes holds two slots side by side.
+            var first = (ky*)Marshal.AllocHGlobal(16);
+            var second = (ky*)((long*)first + 1);
+            try
+            {
+                Module1.AllocateContainerHandle(first);
+                Module1.AllocateContainerHandle(second);
+                var context = new FolderContext();
+                Module1.SetContainerContext(second, context);
+                // Only the slot stored into holds the context, and it keeps it when the other
+                // slot is freed.
+                Assert.Null(Module1.ReadContainerContext(first));
+                Module1.FreeContainerHandle(first);
+                Assert.Equal(0L, *(long*)first);
+                Assert.Same(context, Module1.GetContainerContext(second));
+                Module1.FreeContainerHandle(second);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)first);
+            }
+        }
+
+        [Fact]
         public unsafe void WebCamFramesReachTheDelegateWithTheirType()
         {
             var seen = new System.Collections.Generic.List<WebCamFrameType>();
+            var otherSeen = new System.Collections.Generic.List<WebCamFrameType>();
+            // The two handlers give opposite answers, so no fixed code can satisfy both.
+            WebCamFrameDelegate other = (type, frame) =>
+            {
+                otherSeen.Add(type);
+                return type == WebCamFrameType.WebCamFrameTypeVideo ? ResultCode.NOT_SUPPORTED : ResultCode.OK;
+            };
             WebCamFrameDelegate handler = (type, frame) =>
             {
                 seen.Add(type);
                 return type == WebCamFrameType.WebCamFrameTypeVideo ? ResultCode.OK : ResultCode.NOT_SUPPORTED;
             };
-            // The delegate's native function pointer is passed as the raw context that the Raise
+            // Each delegate's native function pointer is passed as the raw context that the Raise
             // methods call through.
             void* context = Marshal.GetFunctionPointerForDelegate(handler).ToPointer();
+            void* otherContext = Marshal.GetFunctionPointerForDelegate(other).ToPointer();
             // RaiseWebCamFrame0 delivers a video frame and RaiseWebCamFrame1 an audio frame, as
             // the recorded types show, and each returns the handler's code.
             Assert.Equal(0, Module1.RaiseWebCamFrame0(context, null));
             Assert.Equal((int)ResultCode.NOT_SUPPORTED, Module1.RaiseWebCamFrame1(context, null));
             Assert.Equal(new[] { WebCamFrameType.WebCamFrameTypeVideo, WebCamFrameType.WebCamFrameTypeAudio }, seen.ToArray());
-            // KeepAlive keeps the delegate from being collected while its function pointer is
-            // still in use.
+            // The other context reaches only the other delegate and brings back its codes.
+            Assert.Equal(0, Module1.RaiseWebCamFrame1(otherContext, null));
+            Assert.Equal((int)ResultCode.NOT_SUPPORTED, Module1.RaiseWebCamFrame0(otherContext, null));
+            Assert.Equal(new[] { WebCamFrameType.WebCamFrameTypeAudio, WebCamFrameType.WebCamFrameTypeVideo }, otherSeen.ToArray());
+            Assert.Equal(2, seen.Count);
+            // KeepAlive keeps the delegates from being collected while their function pointers
+            // are still in use.
             GC.KeepAlive(handler);
-        }
-
-        [Fact]
-        public void TheScopeLastsUntilItsLastEnd()
-        {
-            // TryBeginScope and BeginScope open the scope twice; after one EndScope the module is
-            // still initialized, and ReleaseScope then leaves it uninitialized.
+            GC.KeepAlive(other);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheScopeLastsUntilItsLastEnd(int nested)
+        {
+            // TryBeginScope opens the scope once and BeginScope opens it nested times more; the
+            // module is still initialized after each matching EndScope, and ReleaseScope then
+            // leaves it uninitialized.
             Assert.True(Module1.TryBeginScope());
-            Module1.BeginScope();
-            Module1.EndScope();
+            for (int i = 0; i < nested; i++)
+                Module1.BeginScope();
             Assert.True(Module1.IsInitialized());
+            for (int i = 0; i < nested; i++)
+            {
+                Module1.EndScope();
+                Assert.True(Module1.IsInitialized());
+            }
             Module1.ReleaseScope();
             Assert.False(Module1.IsInitialized());
         }
@@ -126,5 +181,22 @@
             }
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
+
+        [Fact]
+        public void StreamContainerContextsAreReleasedOneAtATime()
+        {
+            Leaks.Mark(Leaks.ReportLevel.Object, 0);
+            using (var outer = ContainerContext.Create(new Obratia.Dib.Managed.IO.Stream()))
+            {
+                using (ContainerContext.Create(new Obratia.Dib.Managed.IO.Stream()))
+                {
+                    Assert.Equal(2, Leaks.ShowLeaksSinceMark());
+                }
+                // Disposing the inner context removes its own object and leaves the outer usable.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                Assert.NotEqual(0u, outer.ObjectType);
+            }
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+        }
     }
 }
